Building a ReadOnlyCustomerCreditTransactions from an existing credit transaction collection gives a different kind of copy depending on how the caller's variable is declared. A collection declared by its own type gets the dedicated copy, but the same object declared as IReadOnlyList<CustomerCreditTransaction> is treated as a plain list. Code that passes collections around by interface can therefore end up with a snapshot that does not match its source.

The copy should depend on what the object actually is, whichever constructor is reached. Plain lists and arrays, null arguments and callers already using the concrete types must behave as they do today.

This class has three public constructors, and each fills the private transactions field by a different route. The one taking IReadOnlyList<CustomerCreditTransaction> calls the single-argument CustomerCreditTransactions constructor. The one taking another ReadOnlyCustomerCreditTransactions calls DeepClone on that instance's inner collection. The one taking a CustomerCreditTransactions calls the two-argument constructor and passes true. So there are three ways of copying, and which one runs is settled by overload resolution, before the program ever sees the object.

That is the cause of the problem. Both collection types can be held in a variable of type IReadOnlyList<CustomerCreditTransaction>, and when they are, the compiler picks the list constructor. Nothing in that constructor looks at the object it receives, so a credit transaction collection goes down the same path as an array. The two dedicated routes exist because these sources deserve particular treatment, and a caller loses that treatment merely by declaring a variable more broadly. Nothing warns about it either, since both calls compile cleanly.

Take a CustomerCreditTransactions holding two transactions. Declared as CustomerCreditTransactions, it reaches new CustomerCreditTransactions(transactions, true). Declared as IReadOnlyList<CustomerCreditTransaction>, the very same object reaches new CustomerCreditTransactions(transactions), and the true is gone. I take that flag to be the request to clone the individual transactions, so the second snapshot probably either shares them with its source or at least does not ask for the same isolation. With the new code both declarations end at the two-argument call with true.

The read-only wrapper has the same trouble. Passed by its own type, its inner collection is deep-cloned as a whole. Passed as a list, the wrapper is handed to the single-argument constructor, which receives it only as a sequence of transactions. Anything the inner collection knows beyond its elements, such as the capacity I expect Size and IsFull to reflect, is then probably worked out afresh instead of carried over. Under the new code the wrapper is recognised and its inner collection is deep-cloned in both cases.

I want the decision in one place, so I add a private static CopyOf that takes the source as IReadOnlyList<CustomerCreditTransaction> and switches on its runtime type. A read-only wrapper has its inner collection cloned, a CustomerCreditTransactions goes through the two-argument constructor with true, and everything else goes to the single-argument constructor. All three constructors assign the result of CopyOf, so the compile-time type of the argument no longer influences the copy.

A smaller fix would be to put the type tests in the list constructor alone and leave the other two as they are. That would correct the result, but each dedicated copy would then be written twice, and the two halves could drift apart again in exactly the way I am trying to prevent. Dropping the typed constructors and keeping only the list one is not an option: they are public, they carry their own null checks, and already compiled callers bind to them. They stay, with their checks in front, and only hand over the copying.

I also considered always cloning every element whatever the source is, which would make the rule even simpler. It would change what callers with an ordinary list or array receive, though, and nothing about those sources is inconsistent today. An array of two transactions reaches new CustomerCreditTransactions(transactions) now and reaches the same overload through the default branch afterwards, because the parameter of CopyOf keeps the interface type. For that reason the default branch has to pass source itself.

Null needs a moment's care. The two typed constructors throw ArgumentNullException before any copying, and that remains ahead of the call to CopyOf. The list constructor has no check of its own and passes null on to the inner constructor. A type pattern never matches null, so a null source falls to the default branch and meets the same inner constructor as before. Whatever that constructor does with null is what the caller continues to get.

Existing callers should mostly not notice. The mutable collection's AsReadOnly passes itself by its concrete type, so it already gets the dedicated copy and keeps it. The range lookup and the delta class pass the results of GetRange calls. If those return arrays or ordinary lists, their route is unchanged; if one returns a credit transaction collection behind an interface, it now gets the dedicated copy, which is the intended difference. The return types there still have to be checked so that this is a known effect and not a surprise.

Some cost comes with this. A caller that passes a collection by interface now pays for the fuller copy, where it may have had a cheaper one. I accept that, because the same object passed by its own type already pays it. Any other implementation of the list interface, including a custom one that merely wraps one of these collections, is still treated as a plain list, and I document that in the comments so nobody assumes more.

A test should build each source once and construct from it twice, first by its concrete type and then through an IReadOnlyList<CustomerCreditTransaction> variable. It should compare Size, IsFull, Count, Oldest and Newest between the two results, using a source whose Size differs from its Count if the collection allows that. It should also check that both results relate to the source's transaction instances in the same way, shared or not. A separate case with a plain array should pin the unchanged route, and one with null should pin the unchanged failure.

@@ -3,6 +3,9 @@
  * builds the instance's own inner collection, and every count, indexer, property and enumerator
  * forwards to it. Nothing in this class changes that inner collection after construction.
  * DeepClone goes through the copying constructor, which deep-clones the source's inner collection.
+ * How a source is copied depends on its runtime type and not on the constructor overload that the
+ * compiler picked, so a collection passed as a plain IReadOnlyList is copied in the same way as one
+ * passed by its own type. CopyOf holds that decision for all constructors.
  */
 namespace CyroRex.Portos.Core.Models
 {
@@ -24,9 +27,14 @@
 
         private readonly CustomerCreditTransactions transactions;
 
+        /// <summary>
+        /// Accepts any list of transactions. A source that is really a CustomerCreditTransactions or
+        /// a ReadOnlyCustomerCreditTransactions gets the same copy as from the constructor that
+        /// takes that type; every other list is handed to the inner collection as it is.
+        /// </summary>
         public ReadOnlyCustomerCreditTransactions(IReadOnlyList<CustomerCreditTransaction> transactions)
         {
-            this.transactions = new CustomerCreditTransactions(transactions);
+            this.transactions = CopyOf(transactions);
         }
 
         /// <summary>
@@ -40,9 +48,13 @@
                 throw new ArgumentNullException(nameof(transactions));
             }
 
-            this.transactions = transactions.transactions.DeepClone();
+            this.transactions = CopyOf(transactions);
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException on null, then builds the inner collection through the
+        /// two-argument CustomerCreditTransactions constructor, as CopyOf does for this type.
+        /// </summary>
         public ReadOnlyCustomerCreditTransactions(CustomerCreditTransactions transactions)
         {
             if (transactions == null)
@@ -50,7 +62,7 @@
                 throw new ArgumentNullException(nameof(transactions));
             }
 
-            this.transactions = new CustomerCreditTransactions(transactions, true);
+            this.transactions = CopyOf(transactions);
         }
 
         /// <summary>
@@ -96,5 +108,26 @@
         {
             return ((IEnumerable)transactions).GetEnumerator();
         }
+
+        /// <summary>
+        /// Builds the inner collection for a source, chosen by what the source is at run time.
+        /// Null matches neither collection type, so it reaches the inner constructor in the
+        /// default branch. The typed constructors reject null before they call this.
+        /// </summary>
+        private static CustomerCreditTransactions CopyOf(IReadOnlyList<CustomerCreditTransaction> source)
+        {
+            switch (source)
+            {
+                case ReadOnlyCustomerCreditTransactions readOnly:
+                    return readOnly.transactions.DeepClone();
+
+                case CustomerCreditTransactions collection:
+                    return new CustomerCreditTransactions(collection, true);
+
+                default:
+                    // Any other implementation is only known as a list of transactions.
+                    return new CustomerCreditTransactions(source);
+            }
+        }
     }
 }
